A few okApi calls pass a size, range or coordinate straight to the native layer next to the memory it describes. WriteSerial and ReadSerial take a byte array plus a separate byte count, and a count larger than the array, or a negative one, goes through unchecked. The LUT fills accept a negative start or count, and ReadPixel and WritePixel accept negative coordinates. A caller's mistake then surfaces as a native fault or silent memory damage instead of a clear error. These impossible values should be refused with a clear argument exception. Valid calls must behave exactly as they do today.

Nearly every instance method on okApi is a one-line forward to okDevice, and the comments say so: arguments go through unchanged and the result comes back as is. That suits most methods, because their arguments are command codes, frame numbers or handles that only the native layer can judge. A few methods are different. Some of their arguments describe memory the caller owns, or a position that cannot exist, and the facade can tell that such a value is wrong without asking the driver.

The clearest case is the serial pair. WriteSerial and ReadSerial take a byte[] and, separately, an int lSize. The comment on WriteSerial even points out that lSize is passed next to lpBuffer rather than taken from its Length. Nothing checks that the two agree. If a caller passes an 8-byte array with lSize 16, both values go to okDevice.WriteSerial as they are. The layer below probably marshals the array and tells the driver to move lSize bytes. In ReadSerial that means the driver may write past the end of the managed array. In WriteSerial it reads past the end. A negative lSize is just as meaningless. A null array with a positive size fails somewhere deep in the marshalling, where the error is hard to trace.

The LUT fills have a smaller version of the same problem. All six overloads of FillOutLUT and FillInputLUT take an int start and an int num. A negative value for either cannot describe a table range, yet FillOutLUT(ptr, -1, 256) currently goes straight through. For the IntPtr, ref byte and ref ushort forms the facade cannot know how long the table really is, because it only has an address. The sign is the only thing it can check with certainty. I will check that and nothing more, and I will not guess a table size from bit depth.

ReadPixel and WritePixel take short x and short y. The existing comment notes that coordinates above 32767 cannot be passed. It says nothing about negative values, which pass freely. No pixel lies at a negative column or row, so ReadPixel(TARGET.BUFFER, 0, -1, 10) can at best fail inside the driver and at worst read memory in front of the image. An upper bound would need the target's width and height, and getting those means another native call through GetTargetInfo. That is beyond a simple argument check, so I only reject negative values.

The next question is how to refuse. These methods return bool, int or long, and those values already carry the driver's own meaning. WriteSerial returns bool, so false is an option there. ReadSerial returns an int count, and the LUT and pixel calls return ints whose failure values I cannot safely invent. Those values would be indistinguishable from real results. The error channel through GetLastError is owned by the native layer, and the facade has no way to set it. Throwing is the only signal that cannot be mistaken for a driver answer. The file already imports System, so ArgumentNullException and ArgumentOutOfRangeException are available. I will use the overload that carries the parameter name, the actual value and a short message.

I also considered clamping lSize to lpBuffer.Length instead of throwing. Clamping hides the bug. A caller who believes 16 bytes were sent would get a result for 8 and never learn why. Deriving the size from Length and dropping the parameter would break the public signature. It would also stop callers from deliberately sending only the front part of a larger buffer, which is a legitimate use. Putting the checks in okApi32 and okApi64 would duplicate them, and both layers sit behind this facade anyway. The facade is the one public entry point, so the checks belong here.

To keep the methods as one-line forwards in spirit, I add three small private static helpers next to the bSys32 field. One checks a byte buffer against its size. One checks a LUT start and count. One checks a pixel coordinate. Each forwarding method calls its helper first and then returns exactly what it returned before. The helpers are private, so no name other files rely on changes. They are not virtual, so they add nothing to what a subclass can override. A subclass that overrides WriteSerial outright skips the check, and that is acceptable: overriding already replaces the whole call.

The bounds are inclusive where they should be. lSize may be 0 and may equal lpBuffer.Length exactly. Only values below 0 or above Length are refused. A LUT num of 0 and a start of 0 are allowed. A coordinate of 0 is allowed. A null buffer raises ArgumentNullException for "lpBuffer" before the size is looked at, so the caller is told about the real fault rather than a confusing size error. With a 4-byte array and lSize 4, ReadSerial forwards exactly as today. With the same array and lSize 5, it now throws ArgumentOutOfRangeException for "lSize" with actual value 5, and okDevice is never called.

Several comments have to change to stay true. The file header and the class summary both say each instance method hands its arguments over unchanged. That remains true for valid values, but it is no longer the whole story for these calls, so both summaries need to mention the early refusals. The WriteSerial comment should state the allowed range of lSize. The ReadPixel comment should say that negative coordinates are refused. The LUT comment, which already notes that start and num are int, should add that neither may be negative.

No code that uses the facade elsewhere passes these arguments. The device information box, the selection box and the main form call GetTypeCode, GetBufferSize, SetCaptureParam, GetImageDevice and similar methods, and the UI test calls GetTargetInfo and StopCapture. All of those stay pure forwards, so their behaviour is untouched.

A test should check that each refusal happens before any native work. WriteSerial and ReadSerial with lSize of -1 and of Length + 1 should throw ArgumentOutOfRangeException with ParamName "lSize". A null buffer should give ArgumentNullException. FillOutLUT and FillInputLUT, in every overload, should reject start -1 and num -1 with the matching ParamName. ReadPixel and WritePixel should reject x -1 and y -1 separately. Because the checks run first, these tests probably need no board, provided that constructing okApi does not itself touch the driver, which still has to be checked. The boundary values should also be covered: lSize equal to Length, a num of 0 and a coordinate of 0 must not throw in the facade.

@@ -3,7 +3,9 @@
  * passed as command codes, targets and error results, structs laid out for native interop,
  * callback delegates for sequence capture, and the okApi facade. The okApi constructor picks a
  * 32-bit or 64-bit implementation from the process pointer size and keeps it in okDevice. Each
- * instance method then hands its arguments unchanged to that object and returns its result as is.
+ * instance method then hands its arguments unchanged to that object and returns its result as is,
+ * except that the pixel, LUT and serial calls first refuse negative coordinates, negative LUT
+ * ranges and byte counts that do not fit their buffer, throwing before the native layer is reached.
  * Static members need no instance and choose between okApi32 and okApi64 on every call from the
  * shared bSys32 flag.
  */
@@ -456,7 +458,9 @@
     /// <summary>
     /// Public facade over the two native layers. Each virtual instance method forwards to okDevice
     /// with the same arguments and returns the result unchanged, so a subclass that overrides one
-    /// method changes only that call. Static members cannot reach okDevice. On every call they test
+    /// method changes only that call. ReadPixel, WritePixel, the LUT fills and the serial reads and
+    /// writes first check coordinates, ranges and byte counts that cannot be valid and throw an
+    /// argument exception instead of forwarding them. Static members cannot reach okDevice. On every call they test
     /// bSys32 to choose between the static methods of okApi32 and okApi64.
     /// </summary>
     public class okApi
@@ -472,6 +476,54 @@
         /// the right native layer before any okApi has been constructed.
         /// </summary>
         static bool bSys32 = IntPtr.Size == 4;
+
+        /// <summary>
+        /// Rejects a byte count that does not fit the managed array it travels with. The serial
+        /// layer moves lSize bytes starting at the array, so a count beyond its length would reach
+        /// memory the array does not own.
+        /// </summary>
+        static void CheckBufferSize(byte[] lpBuffer, int lSize)
+        {
+            if (lpBuffer == null)
+            {
+                throw new ArgumentNullException("lpBuffer");
+            }
+            if (lSize < 0 || lSize > lpBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("lSize", lSize,
+                    "lSize must be between 0 and the length of lpBuffer (" + lpBuffer.Length + ").");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative first entry or entry count for the LUT fills.
+        /// </summary>
+        static void CheckLutRange(int start, int num)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "start must not be negative.");
+            }
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "num must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a pixel position left of or above the image.
+        /// </summary>
+        static void CheckPixelPoint(short x, short y)
+        {
+            if (x < 0)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "x must not be negative.");
+            }
+            if (y < 0)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "y must not be negative.");
+            }
+        }
 
         public okApi()
         {
@@ -680,13 +732,16 @@
 
         virtual public int ReadPixel(TARGET src, long start, short x, short y)
         {
-            // x and y are short, so coordinates above 32767 cannot be passed.
+            // x and y are short, so coordinates above 32767 cannot be passed, and negative
+            // coordinates are refused before reaching the implementation.
+            CheckPixelPoint(x, y);
             return this.okDevice.ReadPixel(src, start, x, y);
         }
 
         virtual public int WritePixel(TARGET tgt, long start, short x, short y, int lValue)
         {
             // The pixel value travels as a 32-bit int, whatever PixelFormat the target uses.
+            CheckPixelPoint(x, y);
             return this.okDevice.WritePixel(tgt, start, x, y, lValue);
         }
 
@@ -830,32 +885,38 @@
         virtual public int FillOutLUT(IntPtr bLUT, int start, int num)
         {
             // Each LUT fill offers three forms: an IntPtr, a ref to the first byte, or a ref to
-            // the first ushort. In all of them start and num are int.
+            // the first ushort. In all of them start and num are int, and neither may be negative.
+            CheckLutRange(start, num);
             return this.okDevice.FillOutLUT(bLUT, start, num);
         }
 
         virtual public int FillOutLUT(ref byte bLUT, int start, int num)
         {
+            CheckLutRange(start, num);
             return this.okDevice.FillOutLUT(ref bLUT, start, num);
         }
 
         virtual public int FillOutLUT(ref ushort bLUT, int start, int num)
         {
+            CheckLutRange(start, num);
             return this.okDevice.FillOutLUT(ref bLUT, start, num);
         }
 
         virtual public int FillInputLUT(IntPtr bLUT, int start, int num)
         {
+            CheckLutRange(start, num);
             return this.okDevice.FillInputLUT(bLUT, start, num);
         }
 
         virtual public int FillInputLUT(ref byte bLUT, int start, int num)
         {
+            CheckLutRange(start, num);
             return this.okDevice.FillInputLUT(ref bLUT, start, num);
         }
 
         virtual public int FillInputLUT(ref ushort bLUT, int start, int num)
         {
+            CheckLutRange(start, num);
             return this.okDevice.FillInputLUT(ref bLUT, start, num);
         }
 
@@ -1156,12 +1217,15 @@
         virtual public bool WriteSerial(byte[] lpBuffer, int lSize, long lTimeOut)
         {
             // lSize is passed next to lpBuffer rather than taken from its Length, along with a
-            // 64-bit timeout.
+            // 64-bit timeout. It must lie between 0 and lpBuffer.Length, so the layer below never
+            // reaches past the end of the array.
+            CheckBufferSize(lpBuffer, lSize);
             return this.okDevice.WriteSerial(lpBuffer, lSize, lTimeOut);
         }
 
         virtual public int ReadSerial(byte[] lpBuffer, int lSize, long lTimeOut)
         {
+            CheckBufferSize(lpBuffer, lSize);
             return this.okDevice.ReadSerial(lpBuffer, lSize, lTimeOut);
         }
 
